Code that assembles a smart-light point key from a number can silently end up with text like Point9Time, which matches no key. Provide a checked way to get a point's key that rejects unknown points and suffixes, leaving every existing key unchanged.

Today the point keys are plain constants such as Point8Time and Point8Tc, and each value repeats its field name. The regular numbering invites a caller to glue a name together in a loop, and the class offers nothing that checks the outcome. It holds only const fields, so the knowledge that the points end at 8 never turns into a failure. A wrong number or suffix just becomes another string, and the mistake probably surfaces later as a row that is not found.

With bare concatenation, "Point" + 8 + "Tc" gives "Point8Tc", which equals the constant, while "Point" + 9 + "Time" gives "Point9Time" with no complaint although no such key exists. With a checked method, 8 and "Tc" still give "Point8Tc", but 9 and "Time" raise ArgumentOutOfRangeException. A valid number with a wrong suffix, such as 3 and "Level", raises ArgumentException instead of returning "Point3Level".

I want the check next to the keys it guards, because this class is what defines which names are valid. Looking the name up by reflection over the fields would also work, but it is heavy for such a small fixed family and would accept any field that happened to match. Adding numeric limits as constants would still leave each caller to write the comparison and would not cover suffixes. A static method keeps the constants exactly as they are, so code reading RowName.Point8Tc is unaffected. Code that concatenates by hand gains the check only once it calls the method.

Leaving the suffix out, or passing null or empty text, has to return the bare key, so 3 alone gives "Point3". The suffix comparison is case sensitive, like the key text itself, so "tc" is refused. The class summary says it holds only const fields, which stops being true and needs rewording. A test should compare results for points 1 and 8 with their constants, for the bare form and each suffix, and pin the exceptions for 0, 9 and an unknown suffix.

@@ -10,7 +10,8 @@
 namespace FENTATIA.UI.MainViewsV2.ViewFunctions.FunctionsUpdate.SmartLight
 {
 	/// <summary>
-	/// Holds only const fields and no instance state, so nothing needs to be created or initialized
+	/// Holds const fields, one static method that builds point keys, and no instance state, so
+	/// nothing needs to be created or initialized
 	/// before use; each key is read as RowName.Name. C# requires field names in one class to
 	/// differ, and every value here copies its field name, so no two keys share the same text; a
 	/// new key that keeps this rule stays unique as well.
@@ -207,6 +208,25 @@
 		public const string Point8Tc = "Point8Tc";
 
 		/// <summary>
+		/// Builds a point key from its number and an optional suffix (Enable, Time or Tc), and throws
+		/// when no such key exists, so text like "Point9Time" is never returned.
+		/// </summary>
+		public static string GetPointKey(int point, string suffix = null)
+		{
+			if (point < 1 || point > 8)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(point));
+			}
+
+			if (!string.IsNullOrEmpty(suffix) && suffix != "Enable" && suffix != "Time" && suffix != "Tc")
+			{
+				throw new System.ArgumentException("Unknown point key suffix: " + suffix, nameof(suffix));
+			}
+
+			return "Point" + point + suffix;
+		}
+
+		/// <summary>
 		/// Stands alone between the point keys and the energy-save keys.
 		/// </summary>
 		public const string SmartLightManualColourTimeout = "SmartLightManualColourTimeout";
